The animation wrapper declares a RenderType with FRONT and BACK, but nothing uses it. The copied animation always keeps the widget depths from its prefab. When that prefab is placed among other widgets, its sprites can end up underneath the panel they should cover, or interleaved with the sibling widgets. Fixing this today means editing prefab depths by hand for each spot.

The wrapper should be able to place its animation in front of, or behind, the widgets around it each time it plays. The copy must keep its own internal layering. Existing wrappers must keep behaving exactly as they do now.

Right now Awake instantiates the prefab under the wrapper and gathers its UITweeners. It copies the wrapper's layer down the hierarchy and hides the copy. Play shows the copy, resets and enables every tween, and optionally fires a common sound cue. No step ever touches draw order. The RenderType enum, with FRONT and BACK, sits in the class unused. Whoever wrote it probably meant to add exactly this control and never finished. In an NGUI setup, draw order inside a panel comes from UIWidget.depth. So the copy's sprites and labels render at whatever depths the prefab author typed. They land wherever those numbers happen to fall relative to the neighbouring widgets.

I want a serialized choice on the wrapper that acts on those depths. I could set a fixed depth offset in the inspector, but that has the same weakness as editing the prefab. It is a magic number that breaks as soon as someone renumbers the surrounding UI. Deriving the depths from the widgets actually around the wrapper at play time is sturdier. FRONT means the copy's lowest widget sits one above the highest neighbouring widget. BACK means the copy's highest widget sits one below the lowest neighbouring widget.

The "neighbouring widgets" are every UIWidget under the wrapper's parent, except the copy's own. That includes the wrapper's siblings and anything on the wrapper object itself, which is the natural scope for an effect placed next to a button or panel. Leaving out the copy is simple: Transform.IsChildOf returns true for the copy's root and for all of its descendants. I only collect active widgets for the reference. Hidden widgets do not draw, and they should not push the effect to extreme depths. If the wrapper has no parent, there is no meaningful neighbourhood, so the method returns and leaves depths alone.

The copy's internal order has to survive. So in Awake I record every UIWidget of the copy together with its authored depth. I include inactive children, because the prefab may hide some parts and its tweens may turn them on later. I then shift all of them by one common offset. The offset is always computed from the recorded authored depths, never from the current ones. That way repeated Play calls do not drift, and a second Play after siblings change depth simply recomputes. If no reference widget is found at all, the offset is zero. The copy then returns to its authored depths instead of keeping a stale shift from an earlier play.

Backward compatibility decides the enum change. The existing values only give FRONT and BACK, and either default would silently move every existing effect. I add a NONE member at the end and make it the default of the new field. No serialized field of this type exists yet, so appending a member changes no stored data. With NONE the new method returns immediately. Every prefab that does not opt in keeps exactly the depths it has today, and the callers that only call Play(false) and poll isPlaying see no difference.

The adjustment runs in Play right after the copy is activated and before the tweens restart. Play is the moment the effect becomes visible, and sibling depths may have changed since Awake. Play already returns early when the tween list is null, so effects without tweens are never touched. The widget list is always created in Awake, so the method needs no null check, only an empty-list check. Update only hides the copy and does not restore depths. That is harmless, because the next Play recomputes from the authored values anyway.

Here is an example. Suppose the wrapper's parent holds other widgets at depths 0 through 10, and the copy has two widgets authored at 0 and 2. Today they stay at 0 and 2. One ties with a neighbour and the other falls between neighbours, so the effect is partly covered. With FRONT, the offset is 10 + 1 − 0 = 11, and the copy draws at 11 and 13, above everything and still in its own order. With BACK, the offset is 0 − 1 − 2 = −3, and the copy draws at −3 and −1, below everything.

A second case: the neighbours span 3 to 10 and the copy is authored at 0 and 2. BACK gives an offset of 3 − 1 − 2 = 0, so nothing moves, because the copy is already behind. That is the correct outcome, not a special case.

Negative depths are legal for NGUI widgets, so BACK needs no clamping. Setting depth on a widget makes NGUI rebuild the owning panel. That costs something, but it happens once per Play and not per frame, so the cost is acceptable. One more point to check: the wrapper may sit under a different UIPanel than its siblings. Depth only orders widgets within a panel, so in that layout FRONT and BACK would have no visible effect. That is a limit of the setup, not a fault of the computation.

The header comment has to mention the new behaviour. It currently lists only the tweens and the sound. I also extend it to say that the copy's widgets are gathered in Awake.

A test should check four things. With NONE, depths equal the authored values after Play. With FRONT and BACK, the offsets match the cases above. Calling Play twice gives the same depths. If the neighbouring widgets are removed between plays, the copy falls back to its authored depths.

@@ -1,8 +1,9 @@
 /*
  * EffectWrapper is a do-nothing base that effects override for Play and isPlaying. In Awake,
  * TweenAnimeWrapper creates a hidden copy of a prefab under itself, sets the same layer on every
- * level and gathers the copy's UITweeners. Play shows the copy, restarts every tween and can play
- * a common sound effect. Update hides the copy again once no tween is still running.
+ * level and gathers the copy's UITweeners and UIWidgets. Play shows the copy, can move its widgets
+ * in front of or behind the other widgets under the wrapper's parent, restarts every tween and can
+ * play a common sound effect. Update hides the copy again once no tween is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,19 @@
 	{
 		FRONT,
 		BACK,
+		// Keeps the depths authored in the prefab.
+		NONE,
 	}
 
 	[SerializeField] string m_onSoundCueName = string.Empty;
 	[SerializeField] private GameObject prefabTweenAnime;
 	public bool m_PlayOnEnable = false;
+	[SerializeField] private RenderType m_renderType = RenderType.NONE;
 
 	private GameObject instanceTweenAnime;
 	private List<UITweener> m_tweenList;
+	private List<UIWidget> m_widgetList;
+	private List<int> m_baseDepthList;
 
 	void Awake()
 	{
@@ -40,6 +46,13 @@
 		// With no tweens the list is set to null, which makes Play, Update and isPlaying do
 		// nothing.
 		if ( this.m_tweenList.Count == 0 ) this.m_tweenList = null;
+
+		// Authored depths are kept so every Play shifts from the same values.
+		this.m_widgetList = new List<UIWidget>(this.instanceTweenAnime.GetComponentsInChildren<UIWidget>(true));
+		this.m_baseDepthList = new List<int>(this.m_widgetList.Count);
+		for ( int i = 0; i < this.m_widgetList.Count; ++i ) {
+			this.m_baseDepthList.Add( this.m_widgetList[i].depth );
+		}
 
 		SetLayerByRecursive(this.instanceTweenAnime, this.gameObject.layer);
         this.instanceTweenAnime.SetActive( false );
@@ -75,6 +88,7 @@
 		if ( this.m_tweenList == null ) return;
 
         this.instanceTweenAnime.SetActive( true );
+        this.ApplyRenderType();
         // Each tween is reset before it is enabled, so a Play during a running animation starts
         // from the beginning.
         for ( int i = 0; i < this.m_tweenList.Count; ++i ){
@@ -87,6 +101,43 @@
 		AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, this.m_onSoundCueName);
 	}
 
+	// Shifts the copy's widgets by one common offset so their own order stays as authored.
+	private void ApplyRenderType()
+	{
+		if ( this.m_renderType == RenderType.NONE || this.m_widgetList.Count == 0 ) return;
+		Transform root = this.transform.parent;
+		if ( root == null ) return;
+
+		// Depth range of the active widgets around the wrapper, leaving out the copy itself.
+		bool hasReference = false;
+		int minDepth = 0;
+		int maxDepth = 0;
+		UIWidget[] widgets = root.GetComponentsInChildren<UIWidget>();
+		for ( int i = 0; i < widgets.Length; ++i ) {
+			if ( widgets[i].transform.IsChildOf( this.instanceTweenAnime.transform ) ) continue;
+			int depth = widgets[i].depth;
+			if ( !hasReference || depth < minDepth ) minDepth = depth;
+			if ( !hasReference || depth > maxDepth ) maxDepth = depth;
+			hasReference = true;
+		}
+
+		int baseMin = this.m_baseDepthList[0];
+		int baseMax = this.m_baseDepthList[0];
+		for ( int i = 1; i < this.m_baseDepthList.Count; ++i ) {
+			if ( this.m_baseDepthList[i] < baseMin ) baseMin = this.m_baseDepthList[i];
+			if ( this.m_baseDepthList[i] > baseMax ) baseMax = this.m_baseDepthList[i];
+		}
+
+		// With nothing around the wrapper the copy goes back to its authored depths.
+		int offset = 0;
+		if ( hasReference ) {
+			offset = ( this.m_renderType == RenderType.FRONT ) ? maxDepth + 1 - baseMin : minDepth - 1 - baseMax;
+		}
+		for ( int i = 0; i < this.m_widgetList.Count; ++i ) {
+			this.m_widgetList[i].depth = this.m_baseDepthList[i] + offset;
+		}
+	}
+
 	public override bool isPlaying
 	{
 		get
